The group setting rule throws on input it should cope with. A passive value that is empty, not a number or too large for an integer stops it with an exception, even when the value is about to be reset to 0 anyway. A negative value such as "-1" is kept although no such option exists. A link without an Index 0 entry on either side, or one pointing at a parameter that is not in the given collections, also throws. Unusable values should fall back to 0, and a link that cannot be resolved should yield null, as other unusable input does. Valid values must stay as they are.

The rule trusts two things it never checks: that the link resolves to two real parameters, and that the passive parameter's text is an integer within the option list. The existing comments say as much, noting that the entries must exist and that the value must parse. Link definitions and stored values are data, so I would rather have the rule give a defined result for bad data than rely on it always being right.

The value check is the weaker of the two. It runs int.Parse on passivityParamBase.Value and compares the result with rangeDic.Count. An empty string or "abc" raises a FormatException, a null raises an ArgumentNullException, and "99999999999" raises an OverflowException. By then SetRange has already run, so the parameter is left with a fresh option list and a value that does not belong to it. Under pattern 1 this is especially pointless, because the value is forced to 0 further down whatever it was.

The comparison also looks only at the upper bound. With both options offered the count is 2, and "-1" gives -1 >= 2, which is false, so "-1" stays in place although the list holds only the keys "0" and "1". What the code really wants to know is whether the value names an offered option, and a count is only a stand-in for that. I want to ask the dictionary directly.

Calling ContainsKey on the raw text would be the shortest form, but it would change results for values that work today. int.Parse accepts "01" and " 1", and with two options offered both pass the present check and keep their text. A raw key lookup would reset them to 0. So I parse with int.TryParse, which accepts the same forms as int.Parse, and look up the number's plain text. "01" becomes 1, the key "1" is found, and the value stays as "01". I leave the spelling alone, since rewriting it is a separate matter.

Two inputs show the difference. With only option 0 on offer and a value of "1", the present line evaluates 1 >= 1 and resets to "0"; the new check finds no key "1" and also resets to "0". With an empty value, the present line throws, while the new check fails to parse, reports that the option is not offered, and the value becomes "0". For "-1" the present line keeps it and the new check resets it, because there is no key "-1". That is an intended change in result, not a side effect.

The lookup has a similar gap. Each side calls Find for the entry with Index 0 and reads ParamId straight from the result, inside the lambda that searches the parameters. If no entry has Index 0, Find returns null and the lambda fails with a NullReferenceException. If the entry exists but its ParamId matches nothing, the parameter itself is null and fails a little later, when its Value or range is used. I resolve the two entries first, then the two parameters, and stop after either step if something is missing. Resolving the entries once also means the search no longer repeats for every parameter it compares.

For an unresolved link I return null, the same answer the check just above gives for input it cannot use. Returning passivityParamBases would be the alternative, but that would look like a rule that had been applied when nothing was. Callers probably treat null as nothing to apply, since they can already receive it, though that is worth confirming. Both stops come before SetRange, so no parameter is touched when the link is incomplete. I am not covering a link whose entry collection is itself null; an absent entry is the case this lookup invites, and a missing collection would be a different fault in how the link is built.

Some comments have to move with the behaviour. The description at the top should mention the fallback and the skipped link, and the note on the rule pattern should say that pattern 0 keeps a value only while it is offered. The remarks that entries must exist and that the value must be an integer would be false, so they go.

Tests should pin down, under pattern 0, that "", "abc", null, "-1" and "99999999999" all end as "0", that "1" survives when the initiative value is "1" and falls to "0" when it is not, and that "01" keeps its text when option 1 is offered. Under pattern 1, "abc" should end as "0" without an exception. For links, a missing Index 0 entry and an unknown ParamId, each tried on both sides, should return null and leave the passive value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Links a group setting option list to another parameter for the GDRRU product. The passive
  * parameter may pick option 1 only while the initiative parameter holds "1", and under rule
- * pattern 1 it is reset to 0.
+ * pattern 1 it is reset to 0. A passive value that names none of the offered options, or is no
+ * number at all, is reset to 0 under every pattern. A link whose parameters cannot be found is
+ * not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         public override void CalculateRulePattern(ComplexLink relation, ValueChangedArgs e)
         {
             // Pattern 1 marks a change where both the relation and the change arguments are
-            // present; otherwise the pattern is 0, which lets AppliedPassivityParamRule keep the
-            // passive value.
+            // present; otherwise the pattern is 0, which lets AppliedPassivityParamRule keep a
+            // passive value that the option list still offers. A value that is not offered ends up
+            // as 0 under both patterns.
             base.RulePattern = 0;
             if (relation == null || e == null)
             {
@@ -49,10 +52,23 @@
                 return null;
             }
 
-            // Both parameters are looked up through the relation's Index 0 entries. Those entries
-            // and matching parameters must exist, since the results are used without null checks.
-            ParamBase initiativeParamBase = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId);
-            ParamBase passivityParamBase = passivityParamBases.ToList().Find(x => x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId);
+            // Both parameters are looked up through the relation's Index 0 entries. A link without
+            // such an entry on either side cannot be applied.
+            var initiativeLink = relation.InitiativeParamCollection.Find(e => e.Index == 0);
+            var passivityLink = relation.PassivityParamCollection.Find(e => e.Index == 0);
+            if (initiativeLink == null || passivityLink == null)
+            {
+                return null;
+            }
+
+            // The entries may also point at parameters that are not in the given collections. This
+            // is checked before anything is changed, so the passive parameter stays as it was.
+            ParamBase initiativeParamBase = initiativeParamBases.ToList().Find(x => x.Id == initiativeLink.ParamId);
+            ParamBase passivityParamBase = passivityParamBases.ToList().Find(x => x.Id == passivityLink.ParamId);
+            if (initiativeParamBase == null || passivityParamBase == null)
+            {
+                return null;
+            }
 
             // Option 0 is always offered; option 1 is added only when the initiative value is
             // exactly "1".
@@ -66,8 +82,8 @@
 
             passivityParamBase.SetRange(rangeDic, true);
             // A value outside the new list falls back to 0. For example, with only option 0 left,
-            // a value of "1" gives 1 >= 1 and is reset. The value must parse as an integer.
-            if (int.Parse(passivityParamBase.Value) >= rangeDic.Count)
+            // a value of "1" is reset. The same goes for negative, empty and non-numeric values.
+            if (IsOfferedOption(passivityParamBase.Value, rangeDic) == false)
             {
                 passivityParamBase.Value = "0";
             }
@@ -80,5 +96,20 @@
 
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Tells whether the value names one of the offered options. The value is compared as a
+        /// number, so "01" counts as option 1. Text that is no integer names no option.
+        /// </summary>
+        private static bool IsOfferedOption(string value, Dictionary<string, string> options)
+        {
+            int option;
+            if (int.TryParse(value, out option) == false)
+            {
+                return false;
+            }
+
+            return options.ContainsKey(option.ToString());
+        }
     }
 }
